The payee validation tests prove that bad values are reported, but they put several faults on one payee and mostly check only that each message is present. A rule that also fires on a correct value, or a field lookup that returns another field's message, would pass unnoticed. We want each of these faults tried on its own, with unrelated rules shown to stay silent, and conditional rules shown to stay quiet when their condition is not met. A missing city should be covered as null, empty and spaces. Every existing check must stay, because false errors could hold up printing or e-filing.

The starting point is the `Valid` helper, which returns a payee with a good name, address, city, state, zip and TIN, and takes no arguments. Whatever a case needs beyond that is assigned afterwards, statement by statement. That is fine for one payee per form, but awkward when I want many payees that each differ by one or two values. It explains why the faults are bundled: the 1099NEC payee gets a blank `City` and a `NonEE` of -5 together, and the W-2 gets a box 12 amount without a code together with a wrong social security tax.

Bundling weakens the result. With City " " and NonEE -5 on the same payee, both messages are expected, so finding both says nothing about which value triggered which. A compensation rule that fired on every payee with a missing city would still satisfy that test. The same goes for the W-2: `BoxAmt1` 100 without a code and `SSTax` 1000 on `SSWage` 50000 are both wrong at once. The field lookup has a similar hole. It is asked for `City` and must contain the city message, but nothing says it must leave the compensation message out.

I want the helper to accept an optional adjustment that runs on the good payee before it is returned. With a null default, every plain `Valid<Payee1095B>()` style call keeps its meaning. The parameter can be written as `System.Action<T>`, in line with how `System.DateTime` is already spelled out in these tests, so no extra using is needed. The constraint on `T` stays, and the lambda sees the concrete form type, so form-specific values such as `NonEE` and `BoxAmt1` are available without casts.

I considered a separate builder per form, or plain assignments repeated for each new case. Builders are too much machinery for values that are used once, and repeated assignments are what makes the single-fault cases tedious today. The bundled case is still worth keeping, since several faults on one payee must all be reported. I only express its 1099NEC and W-2 set-up through the adjustment, with the same values, so the combination reads as deliberate.

For isolation I take three payees. A 1099NEC with only `NonEE` -5 must give the compensation message and not the city one. A W-2 with `Wages` 50000 and `BoxAmt1` 100 but no code must give "Box 12 code is required" and nothing starting with "Soc Sec Tax is". A W-2 with `SSWage` 50000 and `SSTax` 1000 must give the tax message and not the box 12 one. I compare against specific messages rather than demanding exactly one error, because a form may legitimately report something else that these cases are not about.

The quiet side of the conditional rules matters just as much. A box 12 amount of 100 with code "D" must not ask for a code. A 1042-S that is not marked as corrected must not ask for an amendment number, even with `AmendmentNumber` null; this relies on a fresh payee not being marked corrected, which is probably so. A donated vehicle with `ArmsLength` "N" must not ask for a sale date. For the tax I use 3100 on 50000, which is 6.2 percent. The rule probably uses that statutory employee rate, but that still has to be checked against the validator.

The city rule deserves its own set of inputs, since only a single space is tried now. Null, an empty string and three spaces are the three ways a field can end up blank. For each one I set `NonEE` to 1200, a good amount, so the expected outcome is the city message without the compensation message. If the rule tested only for null or only for empty text, one of these inputs would show it, and the theory would name the value that failed.

The field lookup gets two more assertions. On the valid 1099NEC, asking for `City` must not return the required-entry message. On the payee with both faults, asking for `City` must return the city message, as today, and must not contain the compensation one. The lookup probably returns null or empty text for a clean field; a string-based negative assertion accepts either, so I do not pin down which of the two it is.

Nothing here touches the validators, and the assertions around these places stay as they are. If one of the new cases fails, that points at a rule being too broad or too narrow, and the rule should be looked at before the expectation is relaxed. I leave the payee's `Other` marker out of the single-fault cases: I have no firm basis for saying which faults set it on their own, and the existing assertions already cover it for a clean and for a faulty payee.

@@ -10,9 +10,11 @@
     /// </summary>
     public class PayeeValidationTests
     {
-        private static T Valid<T>() where T : Payee, new()
+        private static T Valid<T>(System.Action<T> change = null) where T : Payee, new()
         {
-            return new T { Name = "SMITH,JOHN", Address = "1 MAIN ST", City = "SPRINGFIELD", State = "IL", Zip = "62701", Tin = "234-56-7890" };
+            var payee = new T { Name = "SMITH,JOHN", Address = "1 MAIN ST", City = "SPRINGFIELD", State = "IL", Zip = "62701", Tin = "234-56-7890" };
+            change?.Invoke(payee);
+            return payee;
         }
 
         private static string[] Errors(Payee payee)
@@ -41,18 +43,27 @@
             Assert.Empty(Errors(c));
             Assert.Empty(Errors(donation));
             Assert.NotEqual("Error", nec.Other);
+            Assert.DoesNotContain("City is a required entry", nec[nameof(Payee.City)]);
+        }
+
+        [Fact]
+        public void ConditionalRulesStaySilentWhenTheirConditionIsNotMet()
+        {
+            var w2 = Valid<PayeeW2>(p => { p.BoxCode1 = "D"; p.BoxAmt1 = 100m; p.SSWage = 50000m; p.SSTax = 3100m; });
+            var original = Valid<Payee1042S>(p => p.AmendmentNumber = null);
+            var kept = Valid<Payee1098C>(p => { p.ContributionDate = new System.DateTime(2025, 3, 1); p.ArmsLength = "N"; });
+
+            Assert.DoesNotContain("Box 12 code is required", Errors(w2));
+            Assert.DoesNotContain(Errors(w2), e => e.StartsWith("Soc Sec Tax is"));
+            Assert.DoesNotContain("Amendment# is required for amendments", Errors(original));
+            Assert.DoesNotContain("Sale Date must be a valid date", Errors(kept));
         }
 
         [Fact]
         public void MissingAndWrongValuesAreReportedByField()
         {
-            var nec = Valid<Payee1099NEC>();
-            nec.City = " ";
-            nec.NonEE = -5m;
-            var w2 = Valid<PayeeW2>();
-            w2.BoxAmt1 = 100m;
-            w2.SSWage = 50000m;
-            w2.SSTax = 1000m;
+            var nec = Valid<Payee1099NEC>(p => { p.City = " "; p.NonEE = -5m; });
+            var w2 = Valid<PayeeW2>(p => { p.BoxAmt1 = 100m; p.SSWage = 50000m; p.SSTax = 1000m; });
             var s = Valid<Payee1042S>();
             s.Corrected = "Y";
             s.AmendmentNumber = null;
@@ -69,6 +80,34 @@
             Assert.Contains("Sale Date must be a valid date", Errors(sold));
             Assert.Contains("Valid Origin of the Health Coverage is required", Errors(Valid<Payee1095B>()));
             Assert.Contains("City is a required entry", nec[nameof(Payee.City)]);
+            Assert.DoesNotContain("Nonemployee compensation must be a positive amount", nec[nameof(Payee.City)]);
+        }
+
+        [Fact]
+        public void OneWrongValueIsNotReportedByUnrelatedRules()
+        {
+            var nec = Valid<Payee1099NEC>(p => p.NonEE = -5m);
+            var noCode = Valid<PayeeW2>(p => { p.Wages = 50000m; p.BoxAmt1 = 100m; });
+            var wrongTax = Valid<PayeeW2>(p => { p.SSWage = 50000m; p.SSTax = 1000m; });
+
+            Assert.Contains("Nonemployee compensation must be a positive amount", Errors(nec));
+            Assert.DoesNotContain("City is a required entry", Errors(nec));
+            Assert.Contains("Box 12 code is required", Errors(noCode));
+            Assert.DoesNotContain(Errors(noCode), e => e.StartsWith("Soc Sec Tax is"));
+            Assert.Contains(Errors(wrongTax), e => e.StartsWith("Soc Sec Tax is 1000 but expected"));
+            Assert.DoesNotContain("Box 12 code is required", Errors(wrongTax));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void CityIsReportedHoweverItIsLeftBlank(string city)
+        {
+            var nec = Valid<Payee1099NEC>(p => { p.NonEE = 1200m; p.City = city; });
+
+            Assert.Contains("City is a required entry", Errors(nec));
+            Assert.DoesNotContain("Nonemployee compensation must be a positive amount", Errors(nec));
         }
 
         [Fact]
